The main screen can only be opened as the plain dashboard. A notification, a link or the sign-in flow cannot ask it to go straight to a trip, a load, a document or any other screen it already knows how to open. Callers would need their own mapping to the right method, and passing a non-numeric shipper or document id crashes with a FormatException. The main screen should accept an optional screen name and id, open that screen once the user's state is restored, and quietly ignore names or ids it cannot handle.

Today `Init` takes a single optional argument, `justRegisteredUser`. It finds the stored user, stamps the app version, starts the profile sync and calls `DoGetUserInfo` to restore duty status and the current trip. If that works it returns, and the main screen stays on whatever the view shows first. Every other public method is a one-line jump to a specific view model. Each of them has to be called by name from platform code, so anything that knows only a destination, such as a push payload or a link, has no single entry point to use.

The id-taking methods are also fragile when called blindly. `RateShipper`, `ShowShipperRatings` and `ShowDocument` run the id through `Convert.ToInt32`. That throws FormatException for text that is not a number. `ShowDocument` also reads `_loggedUser.User.Id`, which only works once `Init` has found a user. A caller forwarding an id from outside the app has to repeat these checks itself.

I want two things. The first is a public method that takes a screen name and an optional id, opens the matching screen and reports whether it did. The second is two optional parameters on `Init`, `screen` and `entityId`, so the navigation that opens the main screen can carry the request along. The app start calls `ShowViewModel<MainViewModel>()` with no arguments. The authentication screen passes only `justRegisteredUser = true`. Both already rely on MvvmCross probably filling missing parameters from their defaults, so two more optional strings defaulting to null leave both paths as they are.

I choose a name-based dispatcher over a set of new parameters tied to each screen because the file already has one method per destination. `ShowScreen` only needs to map a lowercase name onto those methods. Every screen keeps its own navigation parameters in one place, so the recap tab, the fixed map filter and the `from = "trips"` marker stay inside their methods and are not copied. The names follow the methods: "trip", "load", "createtrip", "rateshipper", "shipperratings", "document", "dashboard", and the plain screens "shippers", "documents", "logs", "recap", "atlas", "dvir", "inspection", "servicecenters", "tools", "support", "account", "trips", "tripactivity" and "logsettings". Matching trims the name and ignores case, because these values come from outside and capitalisation should not decide whether a link works. Guest registration makes no sense for a signed-in user, so I leave it out.

`ShowScreen` runs two switches on the same key. The first switch only checks preconditions. "trip", "load" and "createtrip" need a non-blank id and pass it through unchanged, since their methods take strings. "rateshipper", "shipperratings" and "document" need an id that `int.TryParse` accepts. That uses the same culture and integer style that `Convert.ToInt32` uses, so every id that passes also parses in the existing methods. "document" also needs `_loggedUser.User` to be set. The second switch dispatches, and its default returns false for unknown names. Keeping the checks apart from the dispatch keeps each dispatch case to one call, in the same shape as the existing methods.

Here is the first example, a shipper id of "abc". Today `RateShipper("abc")` throws FormatException from `Convert.ToInt32`. With the new code, `ShowScreen("rateshipper", "abc")` fails the `IsNumericId` check and returns false, and nothing is opened. With "17" it calls `RateShipper("17")`. That opens `RateShippersViewModel` with the Rate action and `shipperId` 17, exactly what a direct call does today.

A null id behaves differently. `Convert.ToInt32(null)` returns 0, so calling `RateShipper(null)` directly today opens the rating screen for shipper 0. `ShowScreen` refuses a null id because `int.TryParse(null, ...)` fails. That is deliberate, because shipper 0 is not a meaningful target for a link. The existing method keeps its behaviour for direct callers.

Inside `Init`, the request is handled only on the path where a user is found, after `DoGetUserInfo` has set the driver status and current trip. Screens such as trip activity or logs probably depend on those. I route it through a small private `OpenRequestedScreen` with its own try/catch, and the log text is "Failed to open requested screen". This matters because of how the catch is arranged now. An exception before `return` falls into the outer catch and then into the login navigation. Without the inner catch, a failing screen navigation would send a signed-in user back to authentication. With it, the failure is logged and `Init` still returns normally.

The second example is `Init` with justRegisteredUser false, screen "Trip " and entityId "42", with a stored user present. Today the extra values have no matching parameters, so MvvmCross probably ignores them and only the main screen appears. With the new signature, the user is found, the version stamp and sync run as before, `DoGetUserInfo` restores state, and `ShowScreen` trims and lowercases the name to "trip". It then calls `ShowTrip("42")`, which opens `TripViewModel` with `tripId` "42".

When no user is found, or an earlier step throws, the request is dropped and the authentication screen opens with `supressAutoLogin = false` as before. The authentication view model has no parameter for a pending screen. Passing one through would mean changing that file, so I state the limit in a comment next to the login navigation and in the file header rather than pretending it carries over.

An unknown or blank screen name makes `ShowScreen` return false, and `OpenRequestedScreen` ignores the result. The main screen then looks exactly as it does today. I do not log this case: `LogWithContext` hangs off an exception, and creating one only to report a harmless no-op would add noise.

Apart from the new signature, the existing comments in `Init` need care. The comment above `DoGetUserInfo(); return;` says an exception anywhere above falls through to the login navigation. That stays true, but it should now say that a failure while opening the requested screen does not. The header said every other public method opens one screen through `DoShowViewModel`. `ShowScreen` opens through those methods rather than directly, so I reword the header to say that it maps names onto them and that `Init` opens the requested screen after restoring state. The comments on `ShowDocument` and `RateShipper` stay accurate, because the direct methods are unchanged.

Tests should cover the following. Each supported name opens the same view model with the same parameters as the matching direct method, and names match regardless of case and surrounding spaces. Blank and unknown names return false and navigate nowhere. "trip" with a blank id returns false. "rateshipper" with "abc" or null returns false without throwing. "document" returns false while no user is logged in. For `Init`, a stored user with screen "logs" ends with `LogViewModel` shown after the driver status is set. The same request with no stored user shows only the authentication screen. A navigation that throws inside the requested-screen step must not lead to the authentication screen.

The change stays within this view model. Platform code that handles notifications can call `ShowScreen` directly, or pass `screen` and `entityId` in the navigation object when opening the main view model. Nothing about the user record, the sync or the stored data changes.

@@ -1,10 +1,12 @@
 /*
  * After sign-in, Init picks the stored user for the current session, stamps the configured app
  * version on it and starts a background profile sync. It then restores that user's duty status and
- * current trip. If no user is found or a step throws, Init navigates to the authentication screen
- * instead. Every other public method opens one screen through DoShowViewModel, passing navigation
- * parameters as an anonymous object. The _justRegisteredUser flag, set by Init, lets
- * InvokeUserJustRegistered raise UserJustRegistered at most once.
+ * current trip, and opens the screen it was asked for, if any, through ShowScreen. If no user is
+ * found or a step throws, Init navigates to the authentication screen instead and the requested
+ * screen is dropped. ShowScreen maps a screen name and optional id onto the other public methods,
+ * each of which opens one screen through DoShowViewModel, passing navigation parameters as an
+ * anonymous object. The _justRegisteredUser flag, set by Init, lets InvokeUserJustRegistered raise
+ * UserJustRegistered at most once.
  */
 namespace TELLALIX.Mobile.Core.ViewModels
 {
@@ -69,7 +71,7 @@
 			get { return _showDashboardCommand; }
 		}
 
-		public void Init(bool justRegisteredUser = false)
+		public void Init(bool justRegisteredUser = false, string screen = null, string entityId = null)
 		{
 			try
 			{
@@ -114,8 +116,10 @@
 				if (user != null)
 				{
 					// Returning here skips the login navigation. An exception anywhere above,
-					// including inside DoGetUserInfo, falls through to it.
+					// including inside DoGetUserInfo, falls through to it. A failure while opening
+					// the requested screen is caught and logged, so it never does.
 					DoGetUserInfo();
+					OpenRequestedScreen(screen, entityId);
 					return;
 				}
 			}
@@ -126,6 +130,7 @@
 
 			try
 			{
+				// The requested screen, if any, is not carried over to the login screen.
 				DoShowViewModel<AuthenticationViewModel>(new {supressAutoLogin = false});
 			}
 			catch (Exception ex)
@@ -160,6 +165,129 @@
 			}
 		}
 
+		private void OpenRequestedScreen(string screen, string entityId)
+		{
+			try
+			{
+				ShowScreen(screen, entityId);
+			}
+			catch (Exception ex)
+			{
+				ex.LogWithContext("Failed to open requested screen");
+			}
+		}
+
+		/// <summary>
+		/// Opens one of the screens reachable from this view model by name, matched after trimming
+		/// and without regard to case. Returns false and opens nothing when the name is blank or
+		/// unknown, or when the screen needs an id that is missing or not a whole number.
+		/// </summary>
+		public bool ShowScreen(string screen, string entityId = null)
+		{
+			if (string.IsNullOrWhiteSpace(screen))
+			{
+				return false;
+			}
+
+			var key = screen.Trim().ToLowerInvariant();
+
+			switch (key)
+			{
+				case "trip":
+				case "load":
+				case "createtrip":
+					if (string.IsNullOrWhiteSpace(entityId))
+					{
+						return false;
+					}
+					break;
+				case "rateshipper":
+				case "shipperratings":
+					if (!IsNumericId(entityId))
+					{
+						return false;
+					}
+					break;
+				case "document":
+					if (!IsNumericId(entityId) || _loggedUser.User == null)
+					{
+						return false;
+					}
+					break;
+			}
+
+			switch (key)
+			{
+				case "dashboard":
+					DoShowDashboardCommand();
+					break;
+				case "trip":
+					ShowTrip(entityId);
+					break;
+				case "load":
+					ShowLoadTrack(entityId);
+					break;
+				case "createtrip":
+					CreateTripFromLoad(entityId);
+					break;
+				case "rateshipper":
+					RateShipper(entityId);
+					break;
+				case "shipperratings":
+					ShowShipperRatings(entityId);
+					break;
+				case "document":
+					ShowDocument(entityId);
+					break;
+				case "shippers":
+					ShowShippers();
+					break;
+				case "documents":
+					ShowDocuments();
+					break;
+				case "logs":
+					ShowLogs();
+					break;
+				case "recap":
+					ShowRecap();
+					break;
+				case "atlas":
+					ShowAtlas();
+					break;
+				case "dvir":
+					ShowDvir();
+					break;
+				case "inspection":
+					ShowInspection();
+					break;
+				case "servicecenters":
+					ShowServiceCenters();
+					break;
+				case "tools":
+					ShowTools();
+					break;
+				case "support":
+					ShowSupport();
+					break;
+				case "account":
+					ShowAccount();
+					break;
+				case "trips":
+					TripsList();
+					break;
+				case "tripactivity":
+					ShowTripActivity();
+					break;
+				case "logsettings":
+					ShowLogSettings();
+					break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
 		public void InvokeUserJustRegistered()
 		{
 			// Does nothing unless Init received true and a handler is attached. The flag is
@@ -286,5 +414,12 @@
 		{
 			DoShowViewModel<GuestRegisterViewModel>();
 		}
+
+		private static bool IsNumericId(string entityId)
+		{
+			// Accepts exactly what Convert.ToInt32 parses, except null.
+			int value;
+			return int.TryParse(entityId, out value);
+		}
 	}
 }
